Both transform delegate bases accept a compound node only when it is not marked as an error, and that condition is fixed. A delegate that has to work on error nodes must override the whole applicability check and restate the compound test itself, which is easy to get slightly wrong.

Let a delegate declare whether it takes only healthy compounds, all compounds, or only compounds marked as errors. This should work the same in the plain base and in the one with a local context. Delegates that declare nothing must behave as today, and non-compound nodes must still never be accepted.

Both bases answer IsApplicable with the same expression, `delegator is ICompound c && !c.IsError`. That expression combines two decisions. The first is structural: the node has to be a compound. The second is a choice about error nodes: a compound whose IsError is true is turned away. The first decision suits every delegate built on these classes, but the second is only a sensible default, and a subclass currently has no way to change it separately.

The need is real in this program. TSqlParsingErrorHandlerTransformer derives from the two-parameter base and overrides IsApplicable just to return `delegator.IsError`, so it replaces the entire check in order to invert half of it. That works there because its delegator type is SqlCompound, which has the flag directly. A delegate declared over a more general IAst type would have to repeat the ICompound test as well, and in the three-parameter base it would also have to assign `localCtx`.

I want the choice to be declarative, in the way SCPriority already is: a virtual property with a default that a subclass overrides in one line. Two booleans, one for accepting error nodes and one for accepting nothing else, would allow a contradictory combination. There are three meaningful answers, so an enum fits better. ErrorNodePolicy gets Exclude, Include and Only, and each base gets a protected virtual ErrorPolicy property that returns Exclude. The enum has to be public, because a protected member of a public class exposes it.

The two bases share no common ancestor in which I could put the decision, since each one extends its own PrefixTransformAstDelegate variant. Writing the three-way choice twice would invite the two copies to drift apart. I therefore put it in one internal extension method, Accepts, which takes the policy and the node, and both IsApplicable methods call it. It can stay internal because only the method bodies use it, so subclasses in other assemblies never need to see it. They only override ErrorPolicy.

Accepts tests for ICompound first and returns false for anything else, before it looks at the policy. This order matters for Include, which must mean every compound and not every node. The pattern also fails for null, as the present `is` expression does, so a null delegator still gives false and does not throw. Once the node is known to be a compound, Include returns true, Only returns `compound.IsError`, and the remaining branch returns `!compound.IsError`.

That remaining branch is the `default` label of the switch, so it covers Exclude and also any undefined integer cast to the enum. I prefer this to throwing. An applicability check is a poor place to introduce a new exception, and falling back to the established rule is the conservative answer. Exclude is also the first member, so a zero value means today's behaviour.

Take a compound with IsError true and a delegate that declares nothing. The present expression evaluates to true && !true, which is false, and under the new lines Exclude gives !true, again false. If the delegate overrides ErrorPolicy with Only, the same node gives true, while a compound with IsError false gives false. With Include both compounds give true. A node that is not a compound gives false in all of these cases, as it does now.

In the three-parameter base the out parameter still has to be assigned on every path, so `localCtx = default` stays ahead of the return. A delegate that accepts error nodes through the policy therefore starts with a default local context, just as one accepting healthy nodes does. If it needs to fill that context, it can override IsApplicable, call the base for the decision and then set its own values. The policy still applies in that arrangement.

Compatibility rests on the signatures and the default. IsApplicable keeps its parameters and remains overridable in both classes, so existing overrides continue to compile and to win. An override that never calls the base also never consults ErrorPolicy, which means TSqlParsingErrorHandlerTransformer keeps its current result. It could later be reduced to a one-line policy, but that is a separate step and nothing here depends on it. A subclass that already has a member called ErrorPolicy would get a hiding warning. That is probably not the case anywhere, but a quick search is worthwhile.

Two comments would become false and have to change with the code. The header says that both bases accept only compound nodes not marked as errors, which will be true only by default. The comment inside the two-parameter IsApplicable says that an error compound makes the method return false, and that too will depend on the policy. I reword both so that a reader learns about the choice and its default in the same place.

A test should pin down the full table for both bases: the three policies against a healthy compound, an error compound and a non-compound node, with a subclass that overrides nothing standing in for Exclude. The rows that matter most are the non-compound node under Include, which must be false, and the healthy compound under Only, which must also be false. For the three-parameter base the test should also check that the local context comes out as its default value whichever way the decision goes.

@@ -1,8 +1,10 @@
 /*
  * Two abstract bases for prefix transform delegates, one plain and one with a struct local
  * context. All service imports are optional, so EwiProcessor and LocationService return null when
- * nothing is exported. Both accept only compound nodes not marked as errors and take Priority from
- * SCPriority. Both record any exception as a conversion error before reporting it handled.
+ * nothing is exported. Both accept only compound nodes, and by default only those not marked as
+ * errors; a subclass overrides ErrorPolicy to accept error nodes as well, or nothing else. Both
+ * take Priority from SCPriority, and both record any exception as a conversion error before
+ * reporting it handled.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -20,6 +22,45 @@
 using Miberia.Snow.Assessment.Interfaces;
 
 namespace Miberia.Snow.Common;
+
+/// <summary>
+/// Tells which compound nodes a transform delegate accepts, depending on their IsError flag.
+/// </summary>
+public enum ErrorNodePolicy
+{
+    /// <summary>Accept only compounds whose IsError is false.</summary>
+    Exclude,
+
+    /// <summary>Accept every compound, whatever its IsError says.</summary>
+    Include,
+
+    /// <summary>Accept only compounds whose IsError is true.</summary>
+    Only
+}
+
+internal static class ErrorNodePolicyExtensions
+{
+    /// <summary>
+    /// Applies the policy to a node. A node that is not a compound is rejected by every policy.
+    /// </summary>
+    internal static bool Accepts(this ErrorNodePolicy policy, IAst node)
+    {
+        if (!(node is ICompound compound))
+        {
+            return false;
+        }
+
+        switch (policy)
+        {
+            case ErrorNodePolicy.Include:
+                return true;
+            case ErrorNodePolicy.Only:
+                return compound.IsError;
+            default:
+                return !compound.IsError;
+        }
+    }
+}
 
 public abstract class BaseTransformAstDelegate<TDelegator, TContext>
         : PrefixTransformAstDelegate<TDelegator, TContext>
@@ -40,6 +81,11 @@
 
     public virtual PriorityLevel SCPriority => PriorityLevel.Medium;
 
+    /// <summary>
+    /// Which compounds IsApplicable accepts with regard to IsError. Override it to take error nodes.
+    /// </summary>
+    protected virtual ErrorNodePolicy ErrorPolicy => ErrorNodePolicy.Exclude;
+
     #region Common Factories
     protected static JSEmit Js => JSEmit.Instance;
     #endregion
@@ -52,9 +98,9 @@
 
     protected override bool IsApplicable(TDelegator delegator, TContext context)
     {
-        // Example: a non-compound IAst, or a compound whose IsError is true, makes this return
-        // false.
-        return delegator is ICompound c && !c.IsError;
+        // Example: a non-compound IAst always makes this return false. A compound whose IsError is
+        // true does so too, unless ErrorPolicy is overridden with Include or Only.
+        return ErrorPolicy.Accepts(delegator);
     }
 
     protected override bool HandleException(IAst node, TContext ctx, string methodName, Exception exception)
@@ -90,6 +136,11 @@
     public virtual PriorityLevel SCPriority => PriorityLevel.Medium;
 
     /// <summary>
+    /// Which compounds IsApplicable accepts with regard to IsError. Override it to take error nodes.
+    /// </summary>
+    protected virtual ErrorNodePolicy ErrorPolicy => ErrorNodePolicy.Exclude;
+
+    /// <summary>
     /// Virtual here, so subclasses may substitute their own processor or location service.
     /// </summary>
     protected virtual IEwiProcessor EwiProcessor => ewiProcessor;
@@ -100,7 +151,7 @@
     {
         // The local context is left at its default value.
         localCtx = default;
-        return delegator is ICompound c && !c.IsError;
+        return ErrorPolicy.Accepts(delegator);
     }
 
     protected override bool HandleException(IAst node, TContext ctx, string methodName, Exception exception)
